The extensions grid can show data that does not match the device. When the controller goes away or reports NotConnected, the version and capability rows read earlier stay in the grid, as if they still applied. When a property change arrives while the parent is hidden, it is skipped, and showing the control later does not make up for it, so the grid stays empty or out of date until the device happens to notify again. The grid should be empty whenever there is no connected controller, and should show the current extensions as soon as the control becomes visible.

OnNetworkDevicePropertyChanged calls UpdateDataGridViewState and then makes one combined test: no AudioController, no Parent, a hidden Parent, or a controller that reports NotConnected. Any of the four leads to the same bare return, and the comment above it says outright that the previous rows stay. The trouble is that these conditions mean two different things. A missing or unconnected controller means there is nothing to list. A hidden parent only means that nobody is looking at the moment.

Treating both alike gives two wrong results. In the first, rows that were true for an earlier connection outlive it. In the second, a notification that arrives while the parent is hidden is dropped, and this method does not remember that it skipped anything. The comment in InitializeDataGridView says the same from the other side: the rows come back only on the next property change while connected and visible. If a device settles while the control is on a hidden page, that next change may take a long time to come.

Take a controller with a version and three capabilities, listed while visible. The grid holds four rows: Version and Capability 0 to Capability 2. The controller then reports NotConnected and notifies. Under the present lines the method returns early and all four rows remain. With the new lines the first test is true, the rows are cleared and the grid holds none. Now take an empty grid with a hidden parent, and a controller that connects with two capabilities and notifies once. Today the grid is still empty after the parent is shown. Afterwards, showing it produces three rows straight away.

So I split the test. The controller half comes first, clears DataGridViewMain.Rows and returns. It comes before the visibility half on purpose: a disconnect that happens while the parent is hidden should drop the rows too, so that they are not there when the page opens. The visibility half still returns without touching the rows, which keeps the saving of not filling a grid that cannot be seen. I clear the rows without calling AutoSizeDataGridViewHeight, because InitializeDataGridView also clears without resizing, and I would rather not depend on how the sizing treats an empty grid.

For the second half I override OnVisibleChanged and run the same update from there. The alternative is to drop the parent check and always rebuild, but that does work on every notification for a hidden grid and undoes a choice the code makes deliberately. A flag that remembers a skipped notification would also work, yet it adds state that must be kept right across device changes, while one extra refresh on showing costs only a handful of rows. Windows Forms passes a parent becoming visible down to its children through OnVisibleChanged, so switching to the containing page is covered as well as showing the control itself.

The override needs one care. A control without a parent can report Visible as true, so testing Visible alone could start an update before the control is placed anywhere, or after it has been taken out of its container. I therefore require a Parent as well. The base implementation runs first, so the VisibleChanged event and whatever the base class does there are kept. It is possible that the base class already refreshes on visibility; that still has to be checked, but the worst outcome is one redundant rebuild, since the rows are cleared before they are filled.

Calling OnNetworkDevicePropertyChanged from the override also repeats UpdateDataGridViewState. That is probably harmless, because it already runs on every notification, and it keeps grid state and rows in step. Three comments become false with this behaviour and have to follow: the summary at the top, the remark about the previous rows staying, and the one in InitializeDataGridView.

A test should pin down that rows disappear on NotConnected and on a null controller, with the parent visible and with it hidden. It should check that a notification under a hidden parent with a connected controller leaves the rows alone, and that showing the parent then yields one Version row plus one row per capability without another notification. Hiding and showing twice should not duplicate rows.

@@ -1,8 +1,9 @@
 /*
  * Lists a streaming client controller's extension data, a version followed by numbered
  * capabilities, as label/value rows in a read-only grid. On each device property change the grid
- * state is updated. The rows are rebuilt from AudioController.Extensions only while the parent is
- * visible and the controller is not reporting NotConnected. The web page link and connect button
+ * state is updated, and likewise when the control becomes visible. The rows are rebuilt from
+ * AudioController.Extensions only while the parent is visible, and are cleared when there is no
+ * controller or it reports NotConnected. The web page link and connect button
  * are hidden, so the control only displays data.
  */
 namespace AudioStreamerLibrary.UserControls
@@ -148,18 +149,26 @@
                 16,
                 className + methodName);
 
-            // Called ahead of the early return, so it runs even when the rows are not rebuilt.
+            // Called ahead of the early returns, so it runs even when the rows are not rebuilt.
             UpdateDataGridViewState();
 
-            // Connection is judged by NotConnected rather than by comparing ConnectionState; when
-            // this returns early, the previous rows stay.
+            // Connection is judged by NotConnected rather than by comparing ConnectionState.
+            // Without a connected controller there is nothing to list, so rows read earlier are
+            // dropped, even while the parent is hidden.
             if ((AudioController == null) ||
-                (this.Parent == null) ||
-                (this.Parent.Visible == false) ||
                 (AudioController.NotConnected))
             {
+                // the device is NOT connected
+                DataGridViewMain.Rows.Clear();
+                return;
+            } // end if
+
+            // The previous rows stay while hidden; OnVisibleChanged brings them up to date when
+            // the control is shown.
+            if ((this.Parent == null) ||
+                (this.Parent.Visible == false))
+            {
                 // the user control is NOT visible
-                // the device is NOT connected
                 return;
             } // end if
 
@@ -187,6 +196,24 @@
             AutoSizeDataGridViewHeight();
         } // method
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            const string methodName = "::" + "OnVisibleChanged";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose,
+                16,
+                className + methodName);
+
+            base.OnVisibleChanged(e);
+
+            // Catches up on property changes skipped while hidden. A control without a parent can
+            // report itself visible, so the parent is checked as well.
+            if ((this.Parent != null) && (this.Visible))
+            {
+                OnNetworkDevicePropertyChanged();
+            } // end if
+        } // method
+
         protected override void InitializeDataGridView()
         {
             const string methodName = "::" + "InitializeDataGridView";
@@ -195,8 +222,8 @@
                 16,
                 className + methodName);
 
-            // Only clears the rows; they come back on the next property change while the control
-            // is connected and visible.
+            // Only clears the rows; while the controller is connected they come back on the next
+            // property change with the control visible, or when the control is next shown.
             DataGridViewMain.Rows.Clear();
         } // method
 
